Building a mail merge node from an existing mail merge only works when the document template is held in memory; a template opened from a file fails with a cast error. Accept any seekable template stream, copy the whole document and leave the source's position unchanged.

The constructor that takes a MailMerge casts its DocumentTemplate straight to MemoryStream and calls WriteTo on the result. The cast is there only because WriteTo belongs to MemoryStream, and the node ends up with its own in-memory copy anyway. So the restriction on the source comes from how the copy is made, not from anything the node needs. The cast also suggests that the property is declared as plain Stream, so a caller can probably supply a FileStream and learn about the limit only through an InvalidCastException.

I keep WriteTo for a MemoryStream, because it already copies the full buffer whatever the position and never moves the source. UserMailMerge builds this node both from a given mail merge and from itself, and those in-memory cases should go on exactly as they do now. For any other stream I remember the position, rewind to 0, use CopyTo, and put the position back. A bare CopyTo would be shorter, but it starts at the current position and would silently drop the beginning of a document that has been partly read.

Take a FileStream of 1200 bytes standing at position 300. Today the constructor throws InvalidCastException. With the new branch the node holds all 1200 bytes, its copy stands at 1200, and the source is back at 300. A MemoryStream of 5 bytes at position 2 gives a 5-byte copy and stays at 2, both before and after.

A stream that cannot seek still fails, now with NotSupportedException when its position is read. I prefer that to copying whatever is left and passing it off as the entire document. A null template still ends in a NullReferenceException, since the type test is false for null and the position is read next. The summary comment demands a MemoryStream, so it has to change too. Tests should pin down the partly read FileStream, with content and both positions checked, the unchanged MemoryStream case, and the refusal of a non-seekable stream.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Copies the mail merge's settings. Its DocumentTemplate must be a MemoryStream; WriteTo
-        /// copies the whole buffer whatever the source position, and leaves the copy positioned at
-        /// its end.
+        /// Copies the mail merge's settings. Its DocumentTemplate may be any seekable stream; the
+        /// whole document is copied whatever the source position, which is left as it was, and the
+        /// copy ends up positioned at its end. A stream that cannot seek is refused with a
+        /// NotSupportedException.
         /// </summary>
         internal MailMergeRootRNode(MailMerge mailMerge)
         {
@@ -64,7 +65,19 @@
 
             //Populated with entire contents of document.
             DocumentTemplate = new MemoryStream();
-            ((MemoryStream)mailMerge.DocumentTemplate).WriteTo(DocumentTemplate);
+            Stream sourceTemplate = mailMerge.DocumentTemplate;
+            if (sourceTemplate is MemoryStream memoryTemplate)
+            {
+                memoryTemplate.WriteTo(DocumentTemplate);
+            }
+            else
+            {
+                // Rewind so that the whole document is copied, then put the position back.
+                long sourcePosition = sourceTemplate.Position;
+                sourceTemplate.Position = 0;
+                sourceTemplate.CopyTo(DocumentTemplate);
+                sourceTemplate.Position = sourcePosition;
+            }
 
             // Only a UserMailMerge carries default permissions; any other MailMerge gets Private.
             if (typeof(UserMailMerge).IsInstanceOfType(mailMerge))
